Hiding and re-showing message windows is all-or-nothing today: the only way to hide a window is to hide every open one. Callers need to hide or bring back the window for one message id while leaving the others alone, from any thread. Closing is not a substitute, because it discards the window and its text. An id with no open window should be left alone.

The class keeps one form per eMsgNo in msgBuffer and has per-id operations for showing (ShowMsg), testing (ExistForm) and closing (CloseMsg). Visibility is the odd one out. VisibleAll takes a single bool and sets Visible on every form in the buffer. If it is called off the UI thread, it re-posts itself through BeginInvoke on the first form with a VisibleHandler. So if RunMsg and ErrorMsg are both open and a caller only wants the run message out of the way for a moment, VisibleAll(false) hides the error window as well. CloseMsg(RunMsg) does the job only by destroying the form. The next ShowMsg then rebuilds it with whatever size, colour and position it is given, which may not match the original.

I want a public VisibleMsg(eMsgNo id, bool value) that acts on one form. It looks the form up with findForm, does nothing if the id has none, and otherwise sets Visible. I considered reusing ShowMsg for the showing half, because its else branch already restores a minimized form and sets Visible. It also overwrites the text with SetText, though, and there is no hiding half. So a separate method is cleaner.

Threading follows the pattern VisibleAll already uses. If the form's InvokeRequired is true, the call is posted back to the form's own thread with BeginInvoke and runs there later. Unlike VisibleAll, which checks only the first form, this checks the form actually being changed, so it is correct even if forms were built on different threads. VisibleHandler only carries a bool, so the method needs a second delegate type, VisibleMsgHandler(eMsgNo id, bool value), declared beside the existing one. When showing, I also move a minimized form back to Normal, as ShowMsg's update path does. Otherwise "show" could leave the window as a taskbar button.

Edge cases are few. An id with no form returns at once, and it must not create a form, because only ShowMsg registers entries. Hiding does not remove the entry, so ExistForm still returns true and a later ShowMsg for that id goes down its existing else branch, updating the text and setting Visible again. Calling VisibleMsg with the value the form already has is harmless. The lookup runs on the calling thread before the invoke check, the same way VisibleAll reads msgBuffer. Nothing else in the file changes, and VisibleAll keeps its behaviour.

Take RunMsg and ErrorMsg both open. Today the only hiding call, VisibleAll(false), hides both windows. Under the new code, VisibleMsg(RunMsg, false) hides only the run window, and ErrorMsg stays on screen. VisibleMsg(RunMsg, true) brings it back with its old text, size and colour. VisibleMsg(DemoMsg, true), with no DemoMsg form, leaves msgBuffer unchanged and opens nothing. A test should cover exactly these cases, plus a call made from a worker thread that ends up applied on the UI thread.

@@ -32,6 +32,7 @@
             attention
         }
         public delegate void VisibleHandler(bool value);
+        public delegate void VisibleMsgHandler(eMsgNo id, bool value);
         public enum eWindowPosition
         {
             center,
@@ -139,6 +140,24 @@
                 }
             }
         }
+        public static void VisibleMsg(eMsgNo id, bool value)
+        {
+            // Shows or hides only the form registered for the id; an id without a form is ignored.
+            // The form stays in msgBuffer, so a later ShowMsg updates it instead of rebuilding it.
+            // A call from another thread is re-posted with BeginInvoke on the form's own thread.
+            var frm = findForm(id);
+            if (frm == null) return;
+            if (frm.InvokeRequired)
+            {
+                frm.BeginInvoke(new VisibleMsgHandler(VisibleMsg), id, value);
+            }
+            else
+            {
+                if (value && frm.WindowState == FormWindowState.Minimized)
+                    frm.WindowState = FormWindowState.Normal;
+                frm.Visible = value;
+            }
+        }
         public static void CloseAll()
         {
             // Counts down from the last index. Close disposes a shown modeless form, and its
